Once a client has been picked for a family member on the adoption siblings control, there is no way to take that choice back. The browse button only lets the user swap in a different client, so a mistaken pick stays in the row's text box and in the stored list. Each row should offer a way to withdraw its chosen client, usable only while the row has one, so the row returns to having no client selected. The row's tick and the other rows must stay as they are, and picking a client must keep working as it does today.

A row of this control starts with UjNeve empty and NewID null, and the only thing that changes those two fields afterwards is the grid selection handler. It composes a text from the name, birth date and mother's name, puts it into the row's text box, and stores the same text and the client's ID in the list entry. Nothing goes in the other direction. The comment on NewID reflects this: it is null until a client is picked, and it never becomes null again for that row.

That matters because null is a meaningful state here. According to the same comment, cloneAllUgyfel skips rows whose NewID is still null, so "no client" is a valid answer for a family member. A user who opens the search for the wrong row and clicks a client can overwrite the mistake with another client, but cannot get back to that answer. Unticking the checkbox probably keeps the row from being processed, yet the wrong name stays beside it, and ticking it again later would bring the wrong client back into play.

Take row 2, whose panel is PanelT2, and suppose the user picks client 417, Minta Anna, born 2015.03.04, mother Minta Éva. Today the box shows "Minta Anna, születési idő: 2015.03.04 ,Anyja neve: Minta Éva" and NewID is 417. From there the handler can only replace 417 with another ID. With the new button, a click on DBTobbT2 resolves to PanelT2, the box becomes empty, UjNeve becomes String.Empty and NewID becomes null, which is exactly how the row began. If the user picks 417 again afterwards, text and ID are the same as they are now.

I put the control in the row itself, next to the browse button. An entry in the search popup would be the other natural spot, but that means opening a search in order to say that nobody is wanted, and it needs markup outside this class. Rows are already built in code, so one more Button fits the existing pattern. It gets its own ID prefix with the list index appended, and the handler swaps that prefix for the panel prefix in the same way the browse handler does.

Picking and clearing touch the same things: the text box, UjNeve, NewID and now also whether the clear button is usable. I don't want two handlers each keeping those in step by hand, so both go through one helper that takes the panel ID, the client ID and the text. The index recovery from the panel ID moves into it unchanged. The selection handler keeps the lookup in the cached search result and the exact wording of the text, and just passes the result on.

The button is enabled only when the row has a NewID. In putControls that comes straight from the list entry, so a rebuilt row agrees with the stored data. That alone isn't enough, because the handlers run against controls that probably already exist by then: after a pick the button would still be disabled in the response, and after a clear still enabled. So the helper also sets Enabled from newID.HasValue. I prefer disabling to hiding, since the row's layout doesn't shift when a client is chosen.

Clearing deliberately leaves Checked alone. The tick records whether the user wants the family member included, which is a separate decision from which client is assigned, and someone who clears a wrong pick quite likely wants to browse again straight away. A ticked row without a client is not a new situation either, since every row can be in it before the first pick.

The clear handler works from its own sender rather than from GetCurrentPanel. That value belongs to the browse flow and names the row the popup was opened for. If clearing relied on it, clicking the button on row 0 after browsing row 2 would empty row 2. I also don't write to it, because clearing doesn't open the search and has no reason to affect that flow. I turn CausesValidation off on the button, since withdrawing a choice should not be held up by unfinished fields elsewhere on the page.

Adding a control to the row panel affects how view state lines up with the children, so the button has to be created on every build, whether or not a client is chosen. That is another reason to vary Enabled rather than add the button conditionally. It goes after the browse button inside the same div. The comments that describe the ID prefixes, the NewID lifecycle and the overall flow need to mention the new control, otherwise they become untrue.

A test should build two rows, pick a client in each, clear the first, and check that its text is empty, its NewID is null, its button is disabled and its tick is unchanged, while the second row keeps everything. It should then pick again in the first row and confirm the text format and ID match a first pick and the button is enabled. A last check worth having is that a rebuild through putControls after a clear still shows the row as empty.

@@ -2,9 +2,10 @@
  * Lists a client's family members selected by SQL_Feltoltes and lets the user assign each one a
  * different client record, then runs a stored procedure for each chosen one. fillControlsByID
  * loads them into a list kept in session state. putControls builds a checkbox, a read-only text
- * box and a browse button for each entry, with the list index in each control ID. A browse button
- * remembers its row in ViewState and opens a modal client search, and choosing a grid row writes
- * that client into the row's text box and list entry. cloneAllUgyfel reads the checkbox states
+ * box, a browse button and a clear button for each entry, with the list index in each control ID.
+ * A browse button remembers its row in ViewState and opens a modal client search, and choosing a
+ * grid row writes that client into the row's text box and list entry. A clear button takes the
+ * chosen client out of its own row again. cloneAllUgyfel reads the checkbox states
  * through getResultSet, calls dbo.CloneGyhivOrokbefogadas for every ticked row that has a client,
  * then empties the list.
  */
@@ -34,8 +35,8 @@
         public bool Checked;
         public string UjNeve;
         /// <summary>
-        /// Client picked in the search grid; null until then, and cloneAllUgyfel skips rows where
-        /// it is still null.
+        /// Client picked in the search grid; null until then and again after the row is cleared,
+        /// and cloneAllUgyfel skips rows where it is null.
         /// </summary>
         public int? NewID;
     }
@@ -68,13 +69,15 @@
         }
 
         /// <summary>
-        /// The list index is appended to each prefix, so row 2 gets PanelT2, CBTobbT2, TBTobbT2 and
-        /// IBTobbT2, and swapping one prefix for another finds a control of the same row.
+        /// The list index is appended to each prefix, so row 2 gets PanelT2, CBTobbT2, TBTobbT2,
+        /// IBTobbT2 and DBTobbT2, and swapping one prefix for another finds a control of the same
+        /// row.
         /// </summary>
         private static readonly string ID_Check = "CBTobbT";
         private static readonly string ID_Text = "TBTobbT";
         private static readonly string ID_Panel = "PanelT";
         private static readonly string ID_ImageButton = "IBTobbT";
+        private static readonly string ID_ClearButton = "DBTobbT";
 
         /// <summary>
         /// Each parameter is a LIKE pattern, and the birth date is compared as its style-102 text
@@ -187,16 +190,34 @@
             // text; ci[0] is the match used below.
             DataRow[] ci = UgyfelRecord.AsEnumerable().Where(t => t["UgyfelID"].ToString().Equals(GWUgyfelSelect.SelectedValue.ToString())).ToArray();
 
-            TextBox TB = GetTextBoxControl(GetCurrentPanel);
-            TB.Text = ci[0]["UgyfelNev"].ToString() + ", születési idő: " + ci[0]["Szulido"].ToString() + " ,Anyja neve: " + ci[0]["AnyjaNeve"].ToString();
+            string ujNeve = ci[0]["UgyfelNev"].ToString() + ", születési idő: " + ci[0]["Szulido"].ToString() + " ,Anyja neve: " + ci[0]["AnyjaNeve"].ToString();
+            SetUjUgyfel(GetCurrentPanel, (int?)(ci[0]["UgyfelID"]), ujNeve);
+        }
+
+        private void OnTestverClear(object sender, EventArgs e)
+        {
+            // The row comes from the button itself, not from GetCurrentPanel, which belongs to the
+            // last browsed row. The checkbox is left as the user set it.
+            string panelID = ((Button)sender).ID.Replace(ID_ClearButton, ID_Panel);
+            SetUjUgyfel(panelID, null, String.Empty);
+        }
+
+        /// <summary>
+        /// Writes the chosen client into the text box and list entry of the given row panel, and
+        /// enables the row's clear button only when there is a client; a null newID empties the
+        /// choice.
+        /// </summary>
+        private void SetUjUgyfel(string panelID, int? newID, string ujNeve)
+        {
+            GetTextBoxControl(panelID).Text = ujNeve;
+            GetClearButtonControl(panelID).Enabled = newID.HasValue;
 
             // Recovers the list index from the panel ID: removing the PanelT prefix from PanelT3
             // leaves 3.
-            int i = int.Parse(GetCurrentPanel.Replace(ID_Panel, String.Empty));
+            int i = int.Parse(panelID.Replace(ID_Panel, String.Empty));
             OrokbEngTobbTestverControls cd = GetControlData[i];
-            cd.UjNeve = TB.Text;
-            cd.NewID = (int?)(ci[0]["UgyfelID"]);
-
+            cd.UjNeve = ujNeve;
+            cd.NewID = newID;
         }
 
         public void NewControlData()
@@ -276,6 +297,12 @@
                 ImageButton IB = new ImageButton() { ImageUrl = "~/images_elemek/KSZH_BROWSE_36_36.png", ID = ID_ImageButton + i.ToString() };
                 IB.Click += OnTestverBrowse;
                 p.Controls.Add(IB);
+
+                // Always created, so every row has the same controls on each postback; it is only
+                // usable while the row has a chosen client.
+                Button DB = new Button() { Text = "Törlés", ID = ID_ClearButton + i.ToString(), CausesValidation = false, Enabled = cd.NewID.HasValue };
+                DB.Click += OnTestverClear;
+                p.Controls.Add(DB);
                 p.Controls.Add(new LiteralControl("</div>"));
 
                 p.Controls.Add(new LiteralControl("</td></tr></table>"));
@@ -330,6 +357,12 @@
         {
             Panel panel = (Panel)TesokPanel.FindControl(im);
             return (TextBox)panel.FindControl(im.Replace(ID_Panel, ID_Text));
+        }
+
+        private Button GetClearButtonControl(String im)
+        {
+            Panel panel = (Panel)TesokPanel.FindControl(im);
+            return (Button)panel.FindControl(im.Replace(ID_Panel, ID_ClearButton));
         }
 
         public List<OrokbEngTobbTestverControls> getResultSet()
